Restarting the looping rotation or the recording blink on an element that is already running it can leave the element standing still. The ended first run does its clean-up after the second has started, and so stops or resets the new one. A restart should keep animating, while every run's completion callback still fires and the last run still cleans up as it does today.

Both StartDiscreteRotationAnimation_LoadingSplitRotate and animation_blink_recording stop whatever runs on their property, open a scoped batch, start the animation and attach a Completed handler. The animation loops forever, so the handler only runs once something stops it. One thing that stops it is the next call of the same method on the same element. The first run's batch then completes, and its handler most likely arrives after the second call has started its own animation. That handler calls StopAnimation by property name, which does not distinguish one run from another, and then may call BackToInitState on the same visual.

Take two blink calls on one element with stop_ani_after_animation_complete set. Today the second call stops "Opacity" and starts a new blink; then the first handler invokes its callback and stops "Opacity" again, which ends the new blink. With a run number kept per visual, the first call is run 1 and the second run 2. The first handler reads 2, sees it is not 1, and leaves the visual alone. When run 2 is finally stopped, the number is still 2 and both clean-up steps depend only on their flags, as now. The rotation follows the same course with "RotationAngleInDegrees". Two loading controls start that rotation and keep the returned visual, so a control that starts it again would probably meet this.

Dropping the clean-up from the handlers would also protect the restart, but it would ignore the two shared flags for a run that really is the last. Detaching the old handler would need the old batch to be remembered, and would lose the first caller's callback. I prefer to keep the number in the visual's own Properties set: it lives exactly as long as the visual, and no static table has to be cleared. The name includes the animated property, so a blink and a rotation on one element do not supersede each other.

The check has to come after the callback, because a callback may itself start the animation again; checked earlier, the old handler would still stop that new run. The callback stays unconditional, so a superseded caller is told as before. A single run stopped from outside remains the latest and is cleaned up as today. The number is a float and counts exactly up to 16777216 restarts, which is ample for a visual. An animation that some other method starts on the same property does not raise the number, so that case stays as it is; whether it matters still has to be checked.

A test needs a live compositor and a dispatcher that can deliver Completed. It should start each animation twice with both flags set, let the first batch complete, and confirm that the first callback fired and the second animation still runs. Then it should stop the second and confirm its callback and the reset. Two more cases are worth pinning down: a restart from inside the callback, and a single run that is stopped once.

@@ -296,6 +296,30 @@
 		#endregion
 
 
+		/// <summary>
+		/// Registers a new run of a looping animation on the visual. The returned check is true
+		/// until the same animation is started on that visual again.
+		/// </summary>
+		private static Func<bool> begin_loop_run(Visual visual, string property_name)
+		{
+			// The run number is kept on the visual itself, so it goes away together with it.
+			string run_key = "LoopRun_" + property_name;
+			float last_run;
+			if (visual.Properties.TryGetScalar(run_key, out last_run) != CompositionGetValueStatus.Succeeded)
+				last_run = 0;
+
+			float this_run = last_run + 1;
+			visual.Properties.InsertScalar(run_key, this_run);
+
+			return () =>
+			{
+				float current_run;
+				return visual.Properties.TryGetScalar(run_key, out current_run) == CompositionGetValueStatus.Succeeded
+					&& current_run == this_run;
+			};
+		}
+
+
 		#region Rotation
 		/// <summary>
 		/// 加载动画：撕开裂纹动画
@@ -349,19 +373,22 @@
 			_visual.StopAnimation("RotationAngleInDegrees");
 			var batch = _compositor.CreateScopedBatch(Windows.UI.Composition.CompositionBatchTypes.Animation);
 
+			var is_latest_run = begin_loop_run(_visual, "RotationAngleInDegrees");
 			_visual.StartAnimation("RotationAngleInDegrees", rotationAnimation);
 			// The animation repeats forever, so this handler runs only after the rotation is
-			// stopped, for example through the returned visual.
+			// stopped, for example through the returned visual or by a restart.
 			batch.Completed += delegate {
 
 				animationCompleteCallback?.Invoke();
 
-				if (stop_ani_after_animation_complete)	//动画完成之后，清除item实例动画
+				// After a restart the visual belongs to the newer run, so it is left alone.
+				bool still_latest = is_latest_run();
+				if (still_latest && stop_ani_after_animation_complete)	//动画完成之后，清除item实例动画
 				{
 					_visual.StopAnimation("RotationAngleInDegrees");
 				}
 
-				if (backstate_after_animation_complete)
+				if (still_latest && backstate_after_animation_complete)
 				{
 					BackToInitState(_visual, MyElement);
 				}
@@ -536,6 +563,7 @@
 
 			_visual.StopAnimation("Opacity");
 			var batch = _compositor.CreateScopedBatch(Windows.UI.Composition.CompositionBatchTypes.Animation);
+			var is_latest_run = begin_loop_run(_visual, "Opacity");
 			_visual.StartAnimation("Opacity", blinkAnimation);
 
 			// Because the blink loops forever, this handler runs only once the Opacity animation
@@ -544,12 +572,14 @@
 
 				animationCompleteCallback?.Invoke();
 
-				if (stop_ani_after_animation_complete)	//动画完成之后，清除item实例动画
+				// After a restart the visual belongs to the newer run, so it is left alone.
+				bool still_latest = is_latest_run();
+				if (still_latest && stop_ani_after_animation_complete)	//动画完成之后，清除item实例动画
 				{
 					_visual.StopAnimation("Opacity");
 				}
 
-				if (backstate_after_animation_complete)
+				if (still_latest && backstate_after_animation_complete)
 				{
 					BackToInitState(_visual, MyElement);
 				}
